The helper can write an object's XML straight to a file, but it cannot read that file back. Today a caller has to load the whole file into a string itself and hand it to the string deserializer. That path converts the text to bytes a second time, and nobody closes its reader or stream. There should be a file-reading counterpart that takes the type and the path and returns the object. It must read with the same reader settings the string path uses, so a saved file and a string in memory are handled the same way. Existing calls must keep working unchanged.

The class covers three directions. SerializeObject turns an object into a string. DeserializeObject turns a string back into an object. SerializeObjectXML writes an object to a path through an XmlWriter with UTF-8 settings. There is no fourth method that reads a path. To load saved data, a caller reads the file with File.ReadAllText and passes the text to DeserializeObject, which encodes it back to UTF-8 bytes and parses those. The only thing tying the file format to the reading code is that chain of calls in the caller.

DeserializeObject is also untidy inside. It builds an XmlTextWriter over the input MemoryStream and never uses it. It creates the MemoryStream and the XmlReader without ever disposing them. The reader settings, DTD ignored and resolver cleared, are set up inline, so a second reading method would have to copy those lines and could drift from them later.

My plan is to pull the reading into one private method that takes any Stream and a Type, builds the serializer, and parses inside a using block over an XmlReader. A second small private method builds the XmlReaderSettings with exactly the two properties set today. DeserializeObject then becomes a using block over its MemoryStream that calls the shared method, and the unused XmlTextWriter goes away. The new public method, DeserializeObjectXML, opens the path as a FileStream and calls the same shared method. Its name and its trailing path parameter mirror SerializeObjectXML, so the pair reads naturally at the call site.

I considered passing the path straight to XmlReader.Create(string, settings). With the resolver cleared in the settings, it is not obvious how that overload resolves the input URI itself, and a path string would bring URI handling that the string path never has. Opening the file myself with FileMode.Open, FileAccess.Read and FileShare.Read keeps both entry points on exactly the same stream overload with the same settings. The only difference is where the bytes come from. Read sharing also means another reader of the same save is not locked out while this one parses.

Another option would be for DeserializeObjectXML to call File.ReadAllText and then DeserializeObject. That would just move the caller's current workaround into the class, and it would keep the needless trip through a string and back to bytes. Reading the stream directly lets XmlReader detect the encoding from the BOM and declaration that SerializeObjectXML wrote.

Error behaviour is worth pinning down. A missing file makes the FileStream constructor throw FileNotFoundException, and a missing directory makes it throw DirectoryNotFoundException. I let both propagate rather than returning null. DeserializeObject throws on malformed input today, and a null would only move the failure to the caller's cast. A file with bad XML surfaces as the serializer's InvalidOperationException, just as it does for a bad string. Both public methods still return a plain object that the caller casts to t, and I keep that comment next to each return.

Take the array test for DeserializeObject. SerializeObject on new[] { 3, 1, 2 } with typeof(int[]) gives an ArrayOfInt document with three int elements. Passed back in, it yields 3, 1, 2 before the change, and still does after, because the bytes and settings are the same and only disposal and the dead writer differ. Now take the file case. SerializeObjectXML of new[] { 5 } writes an ArrayOfInt holding one int element. Today the only way back is File.ReadAllText followed by DeserializeObject, which yields an array holding 5. After the change, DeserializeObjectXML(typeof(int[]), file) returns the same single-element array without going through a string. The ReadAllText route keeps working too.

Other changes follow from this. The header comment describes the class as converting to and from text and writing to a file. It needs to say the class can also read a file back, or it becomes incomplete. Inside the shared method, the XmlReader's using block does not close a stream it was given, because CloseInput defaults to false. So each caller's own using block must own its MemoryStream or FileStream, and I put one around both. SerializeObject and SerializeObjectXML keep their current behaviour, including the Debug.Log of the produced string.

A test should write an object with SerializeObjectXML and read it with DeserializeObjectXML, asserting that the arrays are equal. It should also assert that the existing string round trip still gives 3, 1, 2. Another case should call the new method on a path that does not exist and expect FileNotFoundException. That pins the choice to throw rather than return null.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, and can also write an object's XML
- * straight to a file. getInstance hands out one shared instance, but the class holds no state, so
+ * straight to a file and read such a file back. Text and files are parsed with the same reader
+ * settings. getInstance hands out one shared instance, but the class holds no state, so
  * the methods behave the same on any instance. Text passes through UTF-8 bytes in both directions.
  */
 using System;
@@ -50,17 +51,11 @@
 
     public object DeserializeObject(string pXmlizedString, Type t)
     {
-        XmlSerializer xs = new XmlSerializer(t);
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        XmlReaderSettings readerSettings = new XmlReaderSettings();
-        // With the DTD ignored and the resolver cleared, the reader does not process DTD
-        // declarations or load external resources.
-        readerSettings.DtdProcessing = DtdProcessing.Ignore;
-        readerSettings.XmlResolver = null;
-        XmlReader reader = XmlReader.Create(memoryStream, readerSettings);
-        // The caller receives a plain object and must cast it to t.
-        return xs.Deserialize(reader);
+        using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+        {
+            // The caller receives a plain object and must cast it to t.
+            return DeserializeFromStream(memoryStream, t);
+        }
     }
 
     Byte[] StringToUTF8ByteArray(string pXmlString)
@@ -68,6 +63,29 @@
         UTF8Encoding encoding = new UTF8Encoding();
         Byte[] byteArray = encoding.GetBytes(pXmlString);
         return byteArray;
+    }
+
+    /// <summary>
+    /// Reads one object of type t from the stream with the shared reader settings. The stream
+    /// stays open; the caller owns and closes it.
+    /// </summary>
+    object DeserializeFromStream(Stream stream, Type t)
+    {
+        XmlSerializer xs = new XmlSerializer(t);
+        using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+        {
+            return xs.Deserialize(reader);
+        }
+    }
+
+    XmlReaderSettings CreateReaderSettings()
+    {
+        XmlReaderSettings readerSettings = new XmlReaderSettings();
+        // With the DTD ignored and the resolver cleared, the reader does not process DTD
+        // declarations or load external resources.
+        readerSettings.DtdProcessing = DtdProcessing.Ignore;
+        readerSettings.XmlResolver = null;
+        return readerSettings;
     }
 
     public void SerializeObjectXML(object pObject, Type t, string XMLPath)
@@ -82,4 +100,18 @@
             xs.Serialize(writer, pObject);
         }
     }
+
+    /// <summary>
+    /// Reads back an object of type t from a file such as SerializeObjectXML writes. A missing
+    /// file or directory throws, as opening the file for reading does.
+    /// </summary>
+    public object DeserializeObjectXML(Type t, string XMLPath)
+    {
+        // Opened read-only and shared for reading, so other readers of the same file are not blocked.
+        using (FileStream fileStream = new FileStream(XMLPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            // The caller receives a plain object and must cast it to t.
+            return DeserializeFromStream(fileStream, t);
+        }
+    }
 }
